Starting another round in the same scene does not clean up after the last one. The HUD polling loops do not all stop when a round ends; the enemy-count loop runs on after a death or a win. Each restart then adds another copy of every loop. A restart during the win banner still lets the old end sequence run: the results panel appears over the new round and the round is saved again. The used interstitial is never reloaded. A restart should begin a round exactly like the first, with nothing left over from the previous round.

Today Start and ResumeGame each set up a round by hand. Both pick the gun from the GunType preference with the same if/else block. Both activate the cross, the console and the menu state, and both call InvokeRepeating for CreateEnemy and start UpdateEnemyUI, UpdatePlayerHealth and UpdateBulletUI. ResumeGame also resets the counters, re-enables the anchors, cancels the old spawn timer, clears endGame and restores EnemyTarget from TempEnemyTarget. It does not stop anything else the previous round left running.

The polling coroutines are the main leak. UpdateEnemyUI loops while !GameOver || !GameComplete, and that is true unless both flags are set. After a death, GameOver is true and GameComplete is false, so the condition is false || true and the loop goes on. After a win it is true || false, and it goes on again. UpdateBulletUI and UpdatePlayerHealth loop only while !GameOver, so after a win they keep running too. ResumeGame then starts a fresh set beside the old ones. After one win and one resume, two enemy loops, two health loops and two ammo loops run. Each further round adds another set.

The end sequences leak as well. Update starts ShowGameComplete on a win, and it waits 2.5 seconds before it calls IsGameOver and IsGameComplete. Suppose ResumeGame runs during that wait; the level test sets GameComplete and calls ResumeGame straight after. The old coroutine wakes inside the new round. It shows gameOverMenu, hides both guns and the cross, and adds the new round's Money to TotalMoney. It also writes CurrentLevel and the unlock again. A death has the same problem: PlayGameOverSound can stop the audio source and play terWin a second into the new round, and ShowCashBonus can keep writing to bonusCashValue.

The interstitial is requested once, in Start. An interstitial can probably be shown only once and reports not loaded afterwards, so from the second round on the IsLoaded checks in Update and ShowGameComplete probably always fail. No ad is shown again until the scene reloads.

I want one setup path for a round and a real teardown before a new one. Start keeps its own first steps: request the interstitial and save TempEnemyTarget. Then it calls a private BeginRound. BeginRound picks the gun, shows the cross and console, hides the menu, replaces the spawn timer and starts the three polls. ResumeGame first tears down, then resets state, then calls the same BeginRound. This way the first round and a resumed round cannot drift apart. The gun choice becomes one boolean that feeds four SetActive calls, and it activates the same objects as both old if/else blocks.

For the teardown I use StopAllCoroutines rather than keeping handles to each coroutine. Handles would need StopCoroutine with a Coroutine argument, which this older API style probably lacks; the file uses the audio shortcut throughout. Stopping coroutines by name would also fail, because the coroutines are started from IEnumerator values, not by name. Every coroutine this controller starts belongs to the round: the HUD polls, ShowGameComplete, PlayGameOverSound and ShowCashBonus. Stopping all of them is the intended effect. Other scripts probably do not start coroutines on this instance, but I still have to check that. I also stop the audio source if it is playing, so a death or win clip does not carry into the new round. I hide the gameComplete banner in case the teardown cuts ShowGameComplete off mid-wait. BeginRound re-enables the cross that ShowGameComplete had hidden.

I also fix the loop conditions themselves. All three polls now run while !GameOver && !GameComplete, so each stops as soon as the round ends either way. Otherwise they would keep running and be killed only by the next ResumeGame. The enemy loop still redraws 0 and sets GameComplete on the pass that reaches the target; it exits on the next check. A caller can notice one thing: after a win, the ammo and health counters stop mirroring, as they already did after a death. Health can no longer set GameOver after a win, which also removes a death flag that was raised after the round was over. The gun and cross are hidden by then anyway, and the results panel reads playerHealth directly.

The order inside ResumeGame now matters. StartCoroutine runs a coroutine up to its first yield at once, so UpdateEnemyUI computes EnemyTarget - CountEnemyDie during BeginRound. Today EnemyTarget is restored only after the polls have started, so a changed target would be drawn once and then ignored. I restore it before BeginRound. I also clear endGame before BeginRound, with the other state.

I reset the caches too. countTimer goes back to 0, so the first spawn of every round comes on the enemyTimeDelay-th call. With the default of 3 that is about three seconds in, not whatever the old count gives. tempEnemyCountStat goes back to EnemyTarget, the same trick Awake uses. tempPlayerHealthTotal goes back to 0 and tempBulletTotal to 0. Each new round then redraws the remaining enemies, 100 health with no blood (ShowBlood runs only when health is not 100) and 20 bullets. The old caches would usually force a redraw anyway. A round that ended with no kills is the exception: it kept the count of the previous draw. The resets turn "usually" into "always".

For the ad, ResumeGame requests a new interstitial when the current one does not report loaded. That uses only the calls already here, IsLoaded and RequestInterstitial. If the first one is still loading when the player restarts, it is requested again. That costs one extra request and does no harm. A loaded, unshown ad is kept.

An example with a win on a target of 40. Today, after the win and a resume, EnemyUI receives writes from two loops. The health loop of the first round also still runs. If the player pressed resume within the 2.5-second banner, gameOverMenu appears when the banner's 2.5 seconds run out, up to 2.5 seconds into the new round, and the guns vanish. After the change, the first round's coroutines are gone when ResumeGame returns. One loop of each kind runs, the banner is hidden, EnemyUI shows 40, health shows 100 and ammo shows 20.

A second example: the player dies with 12 kills and then resumes. Today the old UpdateEnemyUI is still running, because GameComplete is false. PlayGameOverSound may still switch the clip to terWin if the resume came within 1.2 seconds, and a spent ad stays in place. After the change, the resume stops the sound and the old poll. CountEnemyDie is 0 and the cache is 40, so the display redraws at 40. A fresh interstitial is requested when the shown one no longer reports loaded.

Start behaves as before. It runs the same gun choice and the same activations in the same order, then spawns and polls. The one addition is CancelInvoke on a timer that does not exist yet, which does nothing. The anchors stay in ResumeGame only, as now, so Start does not touch them.

A test should set GameComplete and let one frame run so that ShowGameComplete starts. Then it calls ResumeGame and runs past three seconds. It checks that gameOverMenu stays inactive, that TotalMoney is unchanged, that GameComplete and GameOver stay false, and that Money is 0 as the existing assertion expects. A second case kills one enemy in the resumed round and checks that the HUD shows EnemyTarget minus 1.

@@ -5,7 +5,10 @@
  * and write its public fields through the static instance. Update watches GameOver and
  * GameComplete and uses endGame to handle the end only once: it plays audio, may show a Google
  * Mobile Ads interstitial, shows the results and saves money and level progress to PlayerPrefs.
- * ResumeGame resets the counters and restarts the timers for another round in the same scene.
+ * ResumeGame stops everything left over from the previous round (the HUD polls, a pending win
+ * banner, the cash count-up and the end sound), resets the counters and HUD caches, requests a
+ * new interstitial if the old one is no longer ready, and starts another round in the same scene
+ * the same way Start does.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +35,14 @@
     public LevelName lvName;
     /// <summary>
     /// Counts CreateEnemy calls; spawning happens on each call whose count is a multiple of
-    /// enemyTimeDelay.
+    /// enemyTimeDelay. ResumeGame sets it back to 0 so every round spawns on the same beat.
     /// </summary>
     private int countTimer = 0;
     
     public int CountEnemyDie = 0;    
     /// <summary>
     /// Last Bullet value sent to BulletUI; UpdateBulletUI redraws only when Bullet differs from it.
+    /// ResumeGame sets it to 0 so the new round's count is drawn at once.
     /// </summary>
     public int tempBulletTotal = 0;    
     public int Money = 0;
@@ -66,15 +70,16 @@
     /// </summary>
     public int enemyTimeDelay = 3;
     /// <summary>
-    /// Last kill count drawn by UpdateEnemyUI. Starting at EnemyTarget instead of 0 makes the first
-    /// comparison differ while no kills exist yet, so the full remaining count is drawn at once.
+    /// Last kill count drawn by UpdateEnemyUI. Awake and ResumeGame set it to EnemyTarget instead of
+    /// 0, which makes the first comparison of a round differ while no kills exist yet, so the full
+    /// remaining count is drawn at once.
     /// </summary>
     private int tempEnemyCountStat = 0;
     
     public int playerHealth = 100;
     /// <summary>
-    /// Last health value sent to the HUD. Starting at 0 makes the first poll draw 100 without
-    /// flashing blood.
+    /// Last health value sent to the HUD. Starting at 0, and going back to 0 in ResumeGame, makes
+    /// the first poll of each round draw 100 without flashing blood.
     /// </summary>
     private int tempPlayerHealthTotal = 0;
     public GameObject shortGun;
@@ -132,36 +137,20 @@
         RequestInterstitial();
         
         TempEnemyTarget = EnemyTarget;
-        // The GunType preference, which defaults to the short gun, decides which gun object and
-        // gun HUD are active.
-        if(PlayerPrefs.GetString("GunType", "shortgun") == "shortgun")
-        {
-            shortGun.SetActive(true);
-            longGun.SetActive(false);
-            shortGunGUI.SetActive(true);
-            longGunGUI.SetActive(false);
-        }
-        else
-        {
-            shortGun.SetActive(false);
-            longGun.SetActive(true);
-            shortGunGUI.SetActive(false);
-            longGunGUI.SetActive(true);
-        }
-        crossEnemy.SetActive(true);
-        
-        gameOverMenu.SetActive(false);
-        EnemyConsole.SetActive(true);
-        // CreateEnemy runs every second after a one-second delay; the three HUD coroutines poll at
-        // their own intervals until the round ends.
-        InvokeRepeating("CreateEnemy", 1.0f, 1.0f);
-        this.StartCoroutine(UpdateEnemyUI(0.01f));
-        this.StartCoroutine(UpdatePlayerHealth(0.08f));
-        this.StartCoroutine(UpdateBulletUI(0.1f));
+        BeginRound();
     }
     
     public void ResumeGame()
     {
+        // Stops every coroutine this controller runs: the HUD polls of the previous round, which
+        // would otherwise keep running beside the new ones, and any end sequence still waiting,
+        // such as the win banner, the cash count-up or the game-over sound.
+        StopAllCoroutines();
+        if(audio.isPlaying)
+        {
+            audio.Stop();
+        }
+        
         GameOver = false;
         GameComplete = false;
         Money = 0;
@@ -169,37 +158,58 @@
         HeadShot = 0;
         playerHealth = 100;
         Bullet = 20;
+        // Restores the target saved in Start before the HUD polls restart, so their first redraw
+        // of the remaining count already uses it.
+        EnemyTarget = TempEnemyTarget;
+        
+        // Resets the spawn counter and the HUD caches so the new round counts its spawns from zero
+        // and redraws the enemy, health and ammo counters at once.
+        countTimer = 0;
+        tempEnemyCountStat = EnemyTarget;
+        tempPlayerHealthTotal = 0;
+        tempBulletTotal = 0;
+        
+        gameComplete.SetActive(false);
+        upperAnchor.SetActive(true);
+        lowwerAnchor.SetActive(true);
+        
+        // An interstitial can be shown only once, so a new one is requested when the current one
+        // is no longer ready.
+        if(!this.interstitial.IsLoaded())
+        {
+            RequestInterstitial();
+        }
+        
+        endGame = false;
+        BeginRound();
+    }
+    
+    /// <summary>
+    /// Shows the gameplay objects for a round, picks the gun from the GunType preference, and
+    /// starts the spawn timer and the three HUD polls. Start and ResumeGame both use it, so the
+    /// first round and every resumed round are set up the same way.
+    /// </summary>
+    private void BeginRound()
+    {
+        // The GunType preference, which defaults to the short gun, decides which gun object and
+        // gun HUD are active.
+        bool useShortGun = PlayerPrefs.GetString("GunType", "shortgun") == "shortgun";
+        shortGun.SetActive(useShortGun);
+        longGun.SetActive(!useShortGun);
+        shortGunGUI.SetActive(useShortGun);
+        longGunGUI.SetActive(!useShortGun);
+        crossEnemy.SetActive(true);
         
         gameOverMenu.SetActive(false);
         EnemyConsole.SetActive(true);
-        upperAnchor.SetActive(true);
-        lowwerAnchor.SetActive(true);
-        crossEnemy.SetActive(true);
-        
-        if(PlayerPrefs.GetString("GunType", "shortgun") == "shortgun")
-        {
-            shortGun.SetActive(true);
-            longGun.SetActive(false);
-            shortGunGUI.SetActive(true);
-            longGunGUI.SetActive(false);
-        }
-        else
-        {
-            shortGun.SetActive(false);
-            longGun.SetActive(true);
-            shortGunGUI.SetActive(false);
-            longGunGUI.SetActive(true);
-        }        
-        
-        // Cancelling first keeps spawning on a single repeating timer.
+        // Cancelling first keeps spawning on a single repeating timer. CreateEnemy runs every
+        // second after a one-second delay; the three HUD coroutines poll at their own intervals
+        // until the round ends.
         CancelInvoke("CreateEnemy");
         InvokeRepeating("CreateEnemy", 1.0f, 1.0f);
         this.StartCoroutine(UpdateEnemyUI(0.01f));
         this.StartCoroutine(UpdatePlayerHealth(0.08f));
         this.StartCoroutine(UpdateBulletUI(0.1f));
-        endGame = false;
-        // Restores the target saved in Start.
-        EnemyTarget = TempEnemyTarget;
     }
     
     /// <summary>
@@ -456,11 +466,11 @@
     
     /// <summary>
     /// Polls Bullet every time seconds and redraws the ammo counter only on a change; the loop
-    /// stops once GameOver is set.
+    /// stops once GameOver or GameComplete is set.
     /// </summary>
     public IEnumerator UpdateBulletUI(float time)
     {
-        while(!GameOver)
+        while(!GameOver && !GameComplete)
         {
             if(tempBulletTotal != Bullet)
             {
@@ -474,11 +484,12 @@
     /// <summary>
     /// Redraws the remaining-enemy count when the kill count changes. Remaining is EnemyTarget
     /// minus CountEnemyDie, so 40 minus 37 shows 3. At 0 or below it shows 0 and sets GameComplete,
-    /// which Update turns into the win sequence.
+    /// which Update turns into the win sequence. The loop stops once GameOver or GameComplete is
+    /// set.
     /// </summary>
     public IEnumerator UpdateEnemyUI(float time)
     {
-        while(!GameOver || !GameComplete)
+        while(!GameOver && !GameComplete)
         {
         	if(tempEnemyCountStat != CountEnemyDie)
            	{
@@ -612,11 +623,11 @@
     /// <summary>
     /// Polls playerHealth every time seconds. On a change it ends the round at 0 or below through
     /// DisplayPlayerHealth, flashes blood through GunController when health is not 100, and redraws
-    /// the health counter. The loop stops once GameOver is set.
+    /// the health counter. The loop stops once GameOver or GameComplete is set.
     /// </summary>
     IEnumerator UpdatePlayerHealth(float time)
     {
-        while(!GameOver)
+        while(!GameOver && !GameComplete)
         {
             if(tempPlayerHealthTotal != playerHealth)
             {
